Items wear down and break, but nothing can bring them back. ApplyConditionLoss and the VOLENDRUNG proc lower an item's condition and mark it broken at 0. From then on CanEquip refuses it, and a broken weapon deals no damage. The runtime has no way to restore condition or clear the broken state, so any repair would have to edit the item fields directly and decide the limits itself. I want a supported repair path on the equipment runtime. It should restore part or all of an item's condition, never go past the maximum, and make a broken item usable again. It should also say when an item cannot be repaired.

Wear is one-way in this runtime today. ApplyConditionLoss divides the damage by the material index, takes at least one point per hit, and clamps CurrentCondition at 0. When the condition reaches 0 it sets Broken. ApplyVolendrungSpecialConditionLoss does the same with the fixed proc loss. Nothing in the class ever raises CurrentCondition or clears Broken. Once an item is broken, CanEquip answers ITEM_BROKEN, CalculateWeaponDamageRange gives (0, 0) and CalculateRegionalArmor skips the piece, and none of that can be undone through the runtime.

The controllers call ApplyConditionLoss on weapon hits, and the shell equips items through Equip. A repair action from a shop or the player would therefore have to write CurrentCondition and Broken by hand. That code would have to know the clamping rules and the rule that ties Broken to a zero condition. These rules belong next to the code that produces the wear, so I am putting repair in this file.

I will mirror the existing CanEquip/Equip pair. CanRepair answers whether repair is possible and gives a rejection string, in the style of ITEM_BROKEN. RepairItem takes an amount and returns the condition the item now holds, like ApplyConditionLoss returns the condition left. A repair with a fixed number of points, and a repair back to new, are the two cases a caller would reach for. So RepairItemFully covers the second case by computing the missing amount and passing it to RepairItem. The rules then live in one method.

I considered letting ApplyConditionLoss accept a negative damage to mean repair. I am not doing that. Its early return on damage <= 0 is a guard that callers may depend on. Negative damage would also still go through the material-index division, which means nothing for a repair. A separate method keeps the wear path exactly as it is.

CanRepair refuses in two cases. An item with MaximumCondition <= 0 gets ITEM_WITHOUT_CONDITION; that mirrors ApplyConditionLoss ignoring such items and ConditionBand reading them as New. An item already at or above its maximum gets ITEM_ALREADY_NEW, but only when it is not broken. An item flagged Broken while its condition is still at the maximum is an odd state, but nothing prevents it. Repair should then be allowed so the flag can be cleared. That is also why RepairItemFully asks for at least one point: the missing amount is zero in that case, and RepairItem ignores amounts that are not positive.

Inside RepairItem I treat a negative current condition as 0. I add the amount in long and clamp to MaximumCondition, so a large amount cannot overflow. When the result is above 0, Broken is cleared. A repair that cannot raise the condition above 0 leaves the flag alone. A refused repair, or an amount of 0 or less, returns CurrentCondition unchanged and touches nothing else. RepairItem does not unequip or re-equip anything. ApplyConditionLoss may have taken a destroyed item off, and putting it back on stays with Equip, which runs CanEquip's hand and shield checks again.

Here is an example. An item with MaximumCondition 100 and CurrentCondition 0 is Broken. Today nothing in the runtime can change that, and CanEquip keeps refusing it. With the new code, RepairItem(item, 30) returns 30 and clears Broken. CanEquip then gets past the ITEM_BROKEN check, and ConditionBand gives 30 percent, which reads Worn. A second example: an item at 90 of 100 given RepairItem(item, 50) stops at 100 and returns 100. A later call to CanRepair on it answers false with ITEM_ALREADY_NEW.

Artifacts get no special case. ApplyVolendrungSpecialConditionLoss only lowers condition and sets Broken, just like ordinary wear. Whether a repairer should accept artifacts is probably a decision for the calling shop logic, not for the item rules here. Charges are also out of scope. Recharging is a different action, and PrepareSpellBearingItemUse's handling of charges stays as it is.

Three comments need to reflect the new reality. The class summary should list repair among what the class covers. CanEquip's summary should say a broken item is refused until it is repaired. ApplyConditionLoss's summary should say an item at 0 is broken until repaired. Everything callers use today keeps its signature, results and status texts.

A test should check these cases. A partial repair from 0 clears Broken and returns the new condition. Repair clamps at the maximum. An item without a maximum is refused with ITEM_WITHOUT_CONDITION, and a full, unbroken item with ITEM_ALREADY_NEW. A full item that is still flagged Broken is cleared by RepairItemFully. A non-positive amount changes nothing. Finally, a weapon broken by ApplyConditionLoss can be equipped again through Equip after repair.

@@ -6,14 +6,15 @@
 namespace TesArenaRemake.Foundation.RpgSystems
 {
     /// <summary>
-    /// Equipping, weapon damage and wear, and the use of potions and spell-bearing items on the RPG
-    /// item state.
+    /// Equipping, weapon damage, wear and repair, and the use of potions and spell-bearing items on
+    /// the RPG item state.
     /// </summary>
     public static partial class ArenaEquipmentRuntimeV01
     {
         /// <summary>
-        /// Whether the owner may equip the item now: a broken item never, a two-handed weapon not
-        /// beside an equipped shield, and a shield not beside an equipped two-handed weapon.
+        /// Whether the owner may equip the item now: a broken item never (until it is repaired), a
+        /// two-handed weapon not beside an equipped shield, and a shield not beside an equipped
+        /// two-handed weapon.
         /// </summary>
         public static bool CanEquip(ArenaGlobalRpgRegistryV01 registry, ArenaGlobalRpgStateV01 owner, ArenaRpgItemStateV01 item, out string rejection)
         {
@@ -121,8 +122,8 @@
         /// <summary>
         /// Wears the item down by the damage dealt, divided by its material index (harder
         /// materials wear slower, at least one point a hit), and returns the condition left. An
-        /// item at 0 is broken; with both destroyAtZero and unequipAtZero it is also taken off
-        /// (removing a destroyed item from its owner is the caller's).
+        /// item at 0 is broken until repaired; with both destroyAtZero and unequipAtZero it is also
+        /// taken off (removing a destroyed item from its owner is the caller's).
         /// </summary>
         public static int ApplyConditionLoss(ArenaRpgItemStateV01 item, int damage, int materialIndex, bool destroyAtZero, bool unequipAtZero)
         {
@@ -148,6 +149,51 @@
             item.CurrentCondition = Math.Max(0, item.CurrentCondition - ArenaOriginalVolendrungSecondaryRuntimeV01.FixedConditionLoss);
             if (item.CurrentCondition == 0) item.Broken = true;
             return item.CurrentCondition;
+        }
+
+        /// <summary>
+        /// Whether the item can be repaired now: it must have a maximum condition and either be
+        /// below it or still be marked broken.
+        /// </summary>
+        public static bool CanRepair(ArenaRpgItemStateV01 item, out string rejection)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            rejection = "";
+            if (item.MaximumCondition <= 0)
+            {
+                rejection = "ITEM_WITHOUT_CONDITION";
+                return false;
+            }
+            if (item.CurrentCondition >= item.MaximumCondition && !item.Broken)
+            {
+                rejection = "ITEM_ALREADY_NEW";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores up to the given amount of condition, never past the maximum, and returns the
+        /// condition now held. An item brought back above 0 is no longer broken (equipping it again
+        /// is left to Equip); an item CanRepair refuses, or a non-positive amount, is left as it is.
+        /// </summary>
+        public static int RepairItem(ArenaRpgItemStateV01 item, int amount)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            if (amount <= 0 || !CanRepair(item, out _)) return item.CurrentCondition;
+            int current = Math.Max(0, item.CurrentCondition);
+            item.CurrentCondition = (int)Math.Min(item.MaximumCondition, (long)current + amount);
+            if (item.CurrentCondition > 0) item.Broken = false;
+            return item.CurrentCondition;
+        }
+
+        /// <summary>
+        /// Restores the item to its maximum condition; returns the condition now held.
+        /// </summary>
+        public static int RepairItemFully(ArenaRpgItemStateV01 item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            return RepairItem(item, Math.Max(1, item.MaximumCondition - Math.Max(0, item.CurrentCondition)));
         }
 
         /// <summary>
